A shell window has no system frame, so when it is built without the title bar there is nothing the user can grab to move it. It stays pinned where it was centred. Windows that derive from the shell need a way to let the user drag the whole window by pressing on its background. This should be opt-in so that existing windows behave exactly as they do today.

The constructor sets `WindowStyle.None` together with `AllowsTransparency`, which removes the system caption. The only visible surface is the rounded `_root` border, with the background image, the bottom shade and `ContentHost` stacked inside it. When `withTitleBar` is true, a `TitleBar` sits on top and most likely handles moving the window. When it is false, `TitleBarControl` stays null and no code in the class reacts to the mouse at all. Such a window opens centred on screen and cannot be moved by the user. That is a real gap for a borderless shell meant to serve several derived windows.

I want an opt-in public property, `DragMoveOnBackground`, defaulting to false, plus a handler on the window's own `MouseLeftButtonDown` that calls `DragMove`. I register the handler once in the constructor, right after `Content = _root`, and it checks the property on every press. That lets a derived window switch the behaviour on or off after construction. I considered tying it to `withTitleBar` and enabling it automatically whenever there is no title bar. That would change how the existing uninstaller, updater and setup windows react to clicks without any of them asking for it, so the explicit switch is safer. I also considered hooking the event on `_root` or `ContentHost` instead of the window. The window is the natural place, because it receives every press that bubbles up from anywhere inside the shell.

The event bubbles, and controls such as buttons and text boxes mark the left-button press as handled. Presses on those controls therefore never reach the handler, and clicking a button still just clicks it. Only presses on the background, the shade or plain content move the window. The fully transparent area outside the rounded corners is not hit-testable with `AllowsTransparency`, so it does not start a drag either.

One subtle case is `DragMove` itself: it throws `InvalidOperationException` when the left button is not down. If some element drags the window, for example probably the title bar, and then lets the same press bubble on, the button is already released by the time my handler runs. `e.ButtonState` is a snapshot of the press and would still say Pressed. So I check the live `Mouse.LeftButton` instead and skip the call when the button is up. After a successful drag I mark the event handled so nothing further up treats it as a click. This needs `System.Windows.Input` for `Mouse`, `MouseButtonState` and `MouseButtonEventArgs`.

Take a window built with `withTitleBar` false that leaves the property at its default. Pressing on the background does nothing, both now and afterwards. If the same window sets `DragMoveOnBackground = true`, a press on the background moves the window with the mouse until release, while a press on a button inside `ContentHost` still only fires the button. A test should pin down that the default is false, and that the handler returns without throwing when the left button is no longer pressed.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Brabelio.Common.Ui
@@ -79,6 +80,9 @@
 
             Content = _root;
 
+            // 无系统标题栏时可选：按住背景拖动窗口（由 DragMoveOnBackground 控制）
+            MouseLeftButtonDown += OnShellMouseLeftButtonDown;
+
             if (withTitleBar)
             {
                 TitleBarControl = new TitleBar();
@@ -97,5 +101,21 @@
             _root.CornerRadius = new CornerRadius(radius);
             _root.Clip = new RectangleGeometry(new Rect(0, 0, Width, Height), radius, radius);
         }
+
+        // 是否允许按住窗口背景拖动窗口；默认关闭，保持原有行为
+        public bool DragMoveOnBackground { get; set; }
+
+        private void OnShellMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!DragMoveOnBackground)
+                return;
+            // Buttons and other controls mark the press handled, so only presses on the
+            // background or plain content get here. DragMove throws when the button is already
+            // up (for example after another element dragged the window), so check the live state.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+                return;
+            DragMove();
+            e.Handled = true;
+        }
     }
 }
